The boss has no answer to a hero standing above it. With the flamethrower it only stops and idles underneath, and in flame mode it does the same and never resumes sliding while that idle pose lasts. If the hero steps aside on the ledge, the boss does not follow.

The boss should keep following from below and, after a short warning, burn upward at a hero within reach, in both modes. Attacks must also end cleanly. A slide must not freeze when the hero gets above it, and neither a mode switch nor a reset may leave flames burning.

The chase step works out whether the hero is more than 72 above the boss and passes that flag to one of two routines, picked by the mine launcher's mode. Neither routine attacks in that case. FlameShoot sets the idle animation when the hero is within 16 and then skips the burst, because starting one is guarded by !above. FlameSlide sets the same idle animation and returns. A ledge over the boss is therefore a safe place to stand.

The upward attack was clearly intended. The burst start picks between AttackUp and AttackHorizontal and passes above to EnableFlamethrower, and SetFlameMaskDimensions has a separate shape for an upward flame. All of that sits inside the !above guard, so the upward arm can never be chosen. What is missing is a decision that leads there, so I build on these pieces and do not invent a new weapon.

The idle pose has its own trouble. Chase refuses to move while the boss idles and the hero is above, and nothing in the two attack routines takes the boss out of idle. If the hero walks from 10 to 40 units aside on the same ledge, the boss stays put. In flame mode it is worse: once the hero drops to the boss's level, FlameSlide still returns early while the current animation is IdleLeft, so neither the cooldown nor a slide makes progress until something else changes the animation.

The early return for above also catches a slide already under way. Suppose slideCounter is 12 when the hero jumps over the boss. The present code returns before the movement and before slideCounter advances, while shooting stays true and makes Chase return as well. The boss hangs there with flameSlide still emitting for as long as the hero stays up. Under the new code the slide block runs regardless of above, so the counter passes 30 and the slide ends.

The mode switch has a similar flaw. The choice between the routines looks only at mineLauncher.IsFlame, and both share one shooting flag. If the launcher changes mode in the middle of a burst, FlameSlide takes over, moves the boss as though it were sliding, and at the end turns off only flameSlide. The flamethrower it inherited is left emitting. An upward burst available in flame mode would meet this on every use, so the feature cannot be added safely on top of a single boolean.

For that reason I replace shooting with an attack field that holds None, Burst, UpwardBurst or Slide, written as a class of integer constants like the state ids and weapon modes already here. While an attack is running, its kind decides which routine advances it; the weapon mode matters only when nothing is running. I considered giving the overhead attack its own AI state, but the shared phase counter is tied to the chase, and a separate state would need extra rules to keep planting on schedule.

TrackOverheadHero makes the overhead decision before either attack routine, and only when no attack is running. If the hero is not above, or is 16 or more away horizontally, it clears its timer and returns an idle boss to walking, so Chase can follow. Otherwise it idles and counts. Once that count exceeds 60, it starts an upward burst. Both weapon modes pass through this same step, so neither keeps the blind spot.

The delay of 60 does two jobs. It gives the player a warning, and it leaves a gap between bursts, which matters because on Hard the boss is probably protected while its charge flare is lit. Chase keeps adding to the phase counter during that gap, and planting is due after 400. With one unit per frame, six waits contribute about 360, so roughly six bursts fit before the boss moves on. Without a gap, the phase would hardly advance under a stationary hero.

A hero far overhead should not draw fire that cannot reach him. The emitter is 52 above the centre and the column is 50 tall, so the flame tops out at 102. I set the limit at 128 to leave some room for the hero's own body. At a height of 100 the boss waits and fires; at 150 it only idles, as it does today. The exact allowance still has to be checked in play, since it depends on how DirFromHero measures the two bodies.

The upward hit box needs correcting before it is used. At present it is 4 wide and starts at the character's centre, ignoring the emitter's x. Take a boss centred at x 400 and facing left, with the emitter 8 ahead at 392. The present box covers 400 to 404, behind the flame. The new one is 16 wide and centred on the emitter, covering 384 to 400. That matches the 16-unit trigger range on the facing side. The horizontal box stays 40 by 4.

Since the column lies only in front, the boss has to face the hero when it fires. I do not want it to walk to turn around, because with a hero almost directly overhead it could step past him and turn again on every frame. StartBurst therefore turns it on the spot through FaceHero before setting AttackUp. Chase uses the same helper, reading the side once before moving, so the step direction and the turn always agree.

Timers need care because shootCounter has two roles. In flame mode it holds the slide cooldown, so an upward burst could begin with 90 already on it and, at full health with a limit of 70, end on its first frame. StartBurst sets it to zero. A horizontal burst still deals no damage until the counter passes 8. When any burst ends the counter returns to zero, so after an upward burst the slide cooldown starts afresh.

Ending an attack now goes through StopAttack, which turns off the flamethrower, its flare and sounds, and the slide emitter, then clears the kind. SetChaseAndShoot calls it too, because a reset in the middle of an attack currently clears the flag without touching the emitters. It does nothing when no attack is running, so an ordinary return to chasing is unaffected. The owner calls DisableAttackParticles and UpdateParticles directly, and I leave both as they are.

Tests should place the hero 100 above and 10 aside, and check that an upward burst begins only after the count passes 60, in both modes. They should also move the hero from 10 to 40 aside and expect walking to resume, and check that a hero 150 above draws no fire. Two transitions matter most: the hero rising above the boss during a slide, and a mode switch during a burst. In each, the current attack must finish and its emitter must be off afterwards. A reset during either attack should leave nothing emitting.

@@ -43,9 +43,39 @@
             public const int Flamewall = 0;
             public const int Mine = 1;
         }
+
+        /// <summary>
+        /// Values of the attack field. Burst and UpwardBurst use the flamethrower, and Slide uses
+        /// the flame slide.
+        /// </summary>
+        public class AttackKind
+        {
+            public const int None = 0;
+            public const int Burst = 1;
+            public const int UpwardBurst = 2;
+            public const int Slide = 3;
+        }
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// The hero counts as overhead when he is more than this far above the boss.
+        /// </summary>
+        private const float OverheadHeight = 72.0f;
+        /// <summary>
+        /// The boss stops beneath an overhead hero who is closer than this horizontally.
+        /// </summary>
+        private const float OverheadRange = 16.0f;
+        /// <summary>
+        /// Greatest height at which an upward burst is worth firing. The emitter sits 52 above the
+        /// centre and the flame column is 50 tall, and the rest allows for the hero's own body.
+        /// </summary>
+        private const float UpwardReach = 128.0f;
+        /// <summary>
+        /// Time the boss waits beneath the hero before each upward burst.
+        /// </summary>
+        private const float UpwardDelay = 60.0f;
+
         /// <summary>
         /// counter is the shared phase timer. In Chase it triggers planting after 400. In Wait it
         /// reaches the intro steps at 100, 400 and 600. In PlantHazards it fires one launch per
@@ -53,8 +83,8 @@
         /// </summary>
         private float counter;
         /// <summary>
-        /// shootCounter times a flamethrower burst, or in flame mode the cooldown before the next
-        /// slide.
+        /// shootCounter times a flamethrower burst of either kind. Between attacks in flame mode it
+        /// holds the cooldown before the next slide, so every burst starts it again from zero.
         /// </summary>
         private float shootCounter;
         /// <summary>
@@ -66,7 +96,15 @@
         /// </summary>
         private float outsideCounter;
 
-        private bool shooting;
+        /// <summary>
+        /// overheadCounter collects the time spent waiting beneath a hero within reach.
+        /// </summary>
+        private float overheadCounter;
+
+        /// <summary>
+        /// The attack under way, as one of the AttackKind values.
+        /// </summary>
+        private int attack = AttackKind.None;
 
         protected CustomParticleSystem flamethrowerParticles;
         protected CustomParticleSystem redFlare;
@@ -91,6 +129,8 @@
 
         #region Accessors
         public CustomParticleSystem Vortex { get { return vortex; } }
+
+        private bool Attacking { get { return attack != AttackKind.None; } }
 
         /// <summary>
         /// Sets the burst length from the health fraction: 40 + 1 × 30 = 70 at full health, down to
@@ -268,6 +308,21 @@
             redFlare.AutoAdding = false;
             charge.Pause();
         }
+
+        /// <summary>
+        /// Ends the attack under way, whichever kind it is, and switches off everything it could
+        /// have switched on. Does nothing when there is no attack.
+        /// </summary>
+        protected void StopAttack()
+        {
+            if (!Attacking)
+                return;
+
+            DisableAttackParticles();
+            flameSlide.AutoAdding = false;
+            attack = AttackKind.None;
+        }
+
         #region Overrides
 
         public override void Dispose()
@@ -293,18 +348,19 @@
         /// <summary>
         /// Builds the flamethrower's hit box from the emitter position. A horizontal flame gives a
         /// 40 × 4 box that extends in the facing direction. For example, facing left at x = 300 it
-        /// spans 260 to 300. An upward flame gives a 4 × 50 column that ends at pos.Y and starts at
-        /// the character's centre x.
+        /// spans 260 to 300. An upward flame gives a 16 × 50 column that ends at pos.Y and is
+        /// centred on pos.X. With the emitter 8 ahead, it covers the 16 units in front of the
+        /// character's centre.
         /// </summary>
         protected void SetFlameMaskDimensions(Vector2 pos, bool above)
         {
-            float xDim = above ? 4 : 40;
+            float xDim = above ? 16 : 40;
             float yDim = above ? 50 : 4;
 
             float xPos = character.FaceRight ? pos.X : pos.X - xDim;
 
             if (above)
-                xPos = character.CentrePos.X;
+                xPos = pos.X - (xDim / 2.0f);
 
             float yPos = pos.Y;
 
@@ -416,7 +472,9 @@
             state = DoppelgangerStates.ChaseAndShoot;
             shootCounter = 0.0f;
             slideCounter = 0.0f;
-            shooting = false;
+            overheadCounter = 0.0f;
+            // A reset can come in the middle of an attack, so its flames are put out as well.
+            StopAttack();
             isSliding = false;
         }
 
@@ -432,14 +490,20 @@
         }
 
         /// <summary>
-        /// isAbove is true when DirFromHero.Y is below -72. It selects the upward variants in the
-        /// attack and movement steps.
+        /// isAbove is true when the hero is more than OverheadHeight above the boss. An attack
+        /// under way is always advanced by its own routine until it ends. The weapon mode only
+        /// decides which attack can start next.
         /// </summary>
         protected void ChaseAndShoot()
         {
-            bool isAbove = character.DirFromHero.Y < -72.0f;
-
-            if(mineLauncher.IsFlame)
+            bool isAbove = character.DirFromHero.Y < -OverheadHeight;
+
+            if (!Attacking)
+                TrackOverheadHero(isAbove);
+
+            bool useSlide = Attacking ? attack == AttackKind.Slide : mineLauncher.IsFlame;
+
+            if(useSlide)
                 FlameSlide(isAbove);
             else
                 FlameShoot(isAbove);
@@ -448,35 +512,94 @@
         }
 
         /// <summary>
-        /// When isAbove, the boss only stops to idle if the hero is within 16 and it is not
-        /// attacking. While the idle animation is playing, no slide can start or advance.
+        /// Runs between attacks in both weapon modes. The boss idles beneath an overhead hero and
+        /// burns upward once it has waited for UpwardDelay. When the hero moves off or comes down,
+        /// the boss walks again so that Chase can follow.
+        /// </summary>
+        protected void TrackOverheadHero(bool above)
+        {
+            bool isIdle = character.IsAnim(BipedalEnemy.BipedalAnimations.IdleLeft);
+
+            if (!above || character.HorizontalDistanceFromHero >= OverheadRange)
+            {
+                overheadCounter = 0.0f;
+
+                if (isIdle)
+                    character.SetAnimation(BipedalEnemy.BipedalAnimations.WalkLeft);
+
+                return;
+            }
+
+            if (!isIdle)
+                character.SetAnimation(BipedalEnemy.BipedalAnimations.IdleLeft);
+
+            // The flame cannot reach a hero this high, so the boss only waits for him.
+            if (character.DirFromHero.Y < -UpwardReach)
+            {
+                overheadCounter = 0.0f;
+                return;
+            }
+
+            overheadCounter += timeDelta;
+
+            if (overheadCounter > UpwardDelay)
+                StartBurst(AttackKind.UpwardBurst);
+        }
+
+        /// <summary>
+        /// Starts a flamethrower burst of the given kind. An upward burst first turns the boss on
+        /// the spot, because its flame column only covers the side the boss is facing.
+        /// </summary>
+        protected void StartBurst(int kind)
+        {
+            bool upward = kind == AttackKind.UpwardBurst;
+
+            attack = kind;
+            shootCounter = 0.0f;
+            overheadCounter = 0.0f;
+
+            if (upward)
+                FaceHero(character.DirFromHero.X > 0);
+
+            character.SetAnimation(upward ? BipedalEnemy.BipedalAnimations.AttackUp : BipedalEnemy.BipedalAnimations.AttackHorizontal);
+            EnableFlamethrower(upward);
+        }
+
+        /// <summary>
+        /// Switches the walk animation only when the facing has to change.
+        /// </summary>
+        protected void FaceHero(bool heroOnRight)
+        {
+            if (heroOnRight && !character.FaceRight)
+                tile.SetAnimation(BipedalEnemy.BipedalAnimations.WalkRight);
+            else if (!heroOnRight && character.FaceRight)
+                tile.SetAnimation(BipedalEnemy.BipedalAnimations.WalkLeft);
+        }
+
+        /// <summary>
+        /// An overhead hero cannot start or restart a slide, but a slide under way still runs to
+        /// its end.
         /// </summary>
         protected void FlameSlide(bool above)
         {
-            if(above)
-            {
-                if (tile.CurAnim != BipedalEnemy.BipedalAnimations.IdleLeft && character.HorizontalDistanceFromHero < 16 && !shooting)
-                    character.SetAnimation(BipedalEnemy.BipedalAnimations.IdleLeft);
-
-                return;
-            }
-
-            if (tile.CurAnim == BipedalEnemy.BipedalAnimations.IdleLeft)
-                return;
-
-            shootCounter += timeDelta;
-
-            // A hero within 8 starts a slide at once, even during a slide, which restarts
-            // slideCounter and stretches the slide. Otherwise a slide needs the hero within 80,
-            // the boss facing it, no current attack, and more than 100 units of cooldown.
-            bool enableSlide = character.HorizontalDistanceFromHero < 8;
-
-            if(!enableSlide)
-                enableSlide = character.HorizontalDistanceFromHero < 80 && !shooting && character.isFacingHero && shootCounter > 100;
+            bool enableSlide = false;
+
+            if(!above)
+            {
+                shootCounter += timeDelta;
+
+                // A hero within 8 starts a slide at once, even during a slide, which restarts
+                // slideCounter and stretches the slide. Otherwise a slide needs the hero within
+                // 80, the boss facing it, no current attack, and more than 100 units of cooldown.
+                enableSlide = character.HorizontalDistanceFromHero < 8;
+
+                if(!enableSlide)
+                    enableSlide = character.HorizontalDistanceFromHero < 80 && !Attacking && character.isFacingHero && shootCounter > 100;
+            }
 
             if(enableSlide)
             {
-                shooting = true;
+                attack = AttackKind.Slide;
                 character.SetAnimation(BipedalEnemy.BipedalAnimations.AttackUpSlide);
                 if(!flameSlide.AutoAdding)
                     SoundEngine.PlaySound("flamerush");
@@ -494,7 +617,7 @@
                 flameSlide.Settings.Gravity = new Vector3(gravity, flameSlide.Settings.Gravity.Y, 0.0f);
             }
 
-            if(shooting)
+            if(attack == AttackKind.Slide)
             {
                // The boss moves 5.5 × timeDelta along WalkDir, in the facing direction, and the
                // slide particles follow its centre.
@@ -515,8 +638,7 @@
                {
                    slideCounter = 0.0f;
                    shootCounter = 0.0f;
-                   shooting = false;
-                   flameSlide.AutoAdding = false;
+                   StopAttack();
                    character.FinishAttack();
                    character.SetAnimation(BipedalEnemy.BipedalAnimations.WalkLeft);
                }
@@ -525,23 +647,12 @@
 
         protected void FlameShoot(bool above)
         {
-            // A horizontal burst starts when the hero is within 48, the boss faces it, and it is
-            // not already attacking. With isAbove, the boss only stops to idle if the hero is
-            // within 16, and no burst starts.
-            if (character.HorizontalDistanceFromHero < 48 && !shooting && character.isFacingHero)
-            {
-                if (above && tile.CurAnim != BipedalEnemy.BipedalAnimations.IdleLeft && character.HorizontalDistanceFromHero < 16)
-                    character.SetAnimation(BipedalEnemy.BipedalAnimations.IdleLeft);
-
-                if (!above)
-                {
-                    shooting = true;
-                    character.SetAnimation(above ? BipedalEnemy.BipedalAnimations.AttackUp : BipedalEnemy.BipedalAnimations.AttackHorizontal);
-                    EnableFlamethrower(above);
-                }
-            }
-
-            if (shooting)
+            // A horizontal burst starts when the hero is within 48 and not overhead, the boss
+            // faces it, and it is not already attacking. TrackOverheadHero starts the upward ones.
+            if (!above && !Attacking && character.HorizontalDistanceFromHero < 48 && character.isFacingHero)
+                StartBurst(AttackKind.Burst);
+
+            if (Attacking)
             {
 
                 // The first 8 units of a burst do no damage. After that, the hit box is tested
@@ -559,9 +670,11 @@
                 if (shootCounter > shootCounterLimit)
                 {
                     shootCounter = 0.0f;
-                    shooting = false;
-                    character.SetAnimation(BipedalEnemy.BipedalAnimations.WalkLeft);
-                    DisableAttackParticles();
+                    // After an upward burst the boss idles, so it does not step out from beneath
+                    // a hero who is still overhead.
+                    bool wasUpward = attack == AttackKind.UpwardBurst;
+                    StopAttack();
+                    character.SetAnimation(wasUpward ? BipedalEnemy.BipedalAnimations.IdleLeft : BipedalEnemy.BipedalAnimations.WalkLeft);
                     character.FinishAttack();
                 }
             }
@@ -573,7 +686,7 @@
         /// </summary>
         protected void Chase(bool above)
         {
-            if (shooting)
+            if (Attacking)
                 return;
 
             // The base step is 2 × timeDelta. Flame mode raises it to 3 × timeDelta and speeds up
@@ -590,22 +703,16 @@
 
             if (canMove)
             {
-                // The sign of DirFromHero.X picks the direction of the step. The walk animation is
-                // switched only when the facing has to change.
-                if (character.DirFromHero.X > 0)
-                {
+                // The sign of DirFromHero.X picks the direction of the step. It is read once,
+                // before the boss moves, so the step and the facing always agree.
+                bool heroOnRight = character.DirFromHero.X > 0;
+
+                if (heroOnRight)
                     Pos += Distance;
-
-                    if (!character.FaceRight)
-                        tile.SetAnimation(BipedalEnemy.BipedalAnimations.WalkRight);
-                }
                 else
-                {
                     Pos -= Distance;
 
-                    if (character.FaceRight)
-                        tile.SetAnimation(BipedalEnemy.BipedalAnimations.WalkLeft);
-                }
+                FaceHero(heroOnRight);
             }
 
             counter += timeDelta;
